The floating toolbar can only live on the primary monitor. When it is dragged onto a second screen, it jumps back to the edge of the primary screen and that position is saved. If a monitor is unplugged or the layout changes, a saved position can leave the toolbar off-screen with no way to drag it back. It also stays off-screen when the display changes while the app is running.

The toolbar should stay on whichever screen it is dropped on. It should be pulled onto a visible screen at start-up and after display changes. Behaviour on a single screen must not change.

After a drag, TopStackPanel_MouseLeave clamps the window against SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight. Any x below 0 becomes 0, and any right edge past the primary width is pulled back to PrimaryScreenWidth minus Width. The result is then written to config as whole pixels. That is fine with one monitor. With a second monitor to the right of the primary, the whole second screen counts as "past the right edge", so the toolbar is snapped back. The snapped value is what gets saved. A monitor placed to the left has negative coordinates and is treated the same way, snapping the toolbar to 0.

Window_Loaded has the opposite gap. It reads FloatingPositionLeft and FloatingPositionTop and assigns them directly, without any check. Today that mostly works, because the drag handler never saves anything outside the primary screen. But the config value can be edited by hand. And once multi-monitor positions are allowed, a saved position on a monitor that is later detached would put the toolbar somewhere nobody can reach. This toolbar is the main way into scan payment, so losing it matters.

Here is the first example. Take two 1920 by 1080 screens at 100% scaling, primary on the left, and a toolbar 300 wide dropped at Left 2000, Top 100. Under the present lines x + Width is 2300, which is greater than 1920, so Left becomes 1620 and "1620" is saved. Under the new lines the screen holding the toolbar's centre spans 1920 to 3840. Since 2300 is not past 3840 and 2000 is not below 1920, the toolbar stays at 2000 and "2000" is saved.

Here is the second example. Suppose "2000" is saved and the second monitor is then gone. Today Window_Loaded puts the toolbar at 2000, off the only screen. With the change, the toolbar's centre at 2150 lies on no screen, so the nearest one is chosen. That is the primary, where 2300 is past 1920, so Left becomes 1620.

To find the screen I use System.Windows.Forms.Screen, whose namespace the file already imports. Screen.FromPoint returns the screen containing a point, or the nearest screen when the point is on none. That is exactly the fallback the restore case needs. Testing the window's centre rather than its corner means a toolbar straddling two screens belongs to the one holding most of it. Screen also reports monitor layout, which SystemParameters cannot do beyond the primary screen's size.

Screen works in device pixels, while Left, Top and Width are in WPF units. So I take the window's PresentationSource. Its TransformToDevice turns the centre into device pixels for the lookup, and TransformFromDevice scales the screen bounds back into WPF units. Otherwise, at 150% scaling the bounds would be half again too large and the right edge would be missed.

If the window has no presentation source yet, the helper falls back to a rectangle of 0, 0, PrimaryScreenWidth, PrimaryScreenHeight. That is precisely what the present code clamps against, so nothing gets worse in that case. I use `var` for the matrices and the bounds. This avoids new imports and sidesteps the clash between System.Drawing.Rectangle and System.Windows.Shapes.Rectangle, since both namespaces are imported. The Point passed to FromPoint is written as System.Drawing.Point for the same reason.

I use Screen.Bounds rather than WorkingArea, even though WorkingArea would keep the toolbar off the taskbar. The present clamp uses the full primary size. Switching to the working area would move toolbars that users have deliberately parked over the taskbar strip, and that is not what is being asked for. On the primary screen the DPI-scaled Bounds should probably come out equal to PrimaryScreenWidth and PrimaryScreenHeight, with the origin at 0,0. In that case the first clause of the documented example still holds: width 1920, toolbar 300, Left 1700 gives 1620, and a negative Left gives 0.

The clamping itself moves into one routine so that drag, start-up and display change all behave alike. I keep its shape exactly as it is now: truncate Left and Top to int, check the far edge first, and check the near edge only in the else branch. Only the limits change, from 0 and the primary size to the rectangle's Left, Top, Right and Bottom. Keeping that order means a toolbar wider than the screen is still aligned to the right edge, as today. The int truncation also keeps the existing quirk that a Left of -0.5 is not clamped. TopStackPanel_MouseLeave then calls the routine and keeps writing the two config values and clearing isMoving. The config keys and their plain integer format stay the same.

One visible difference in stored data is that saved positions can now be negative, for a monitor left of or above the primary. Window_Loaded reads them with Convert.ToDouble, which parses "-1700" without trouble. The writers use int ToString, which produces that form. So nothing reading the config needs changing, and existing saved values keep working.

At start-up, Window_Loaded calls the clamp right after assigning Left and Top. It does not write the result back. The saved value is what the user last dropped, and if the monitor returns on the next start the toolbar should go back there. The next real drag saves a fresh position anyway.

For changes while running, I subscribe to SystemEvents.DisplaySettingsChanged, which is raised when monitors are added, removed or change resolution. I add Microsoft.Win32 as an import for it. That namespace also holds file dialog types, but the file uses none, so no ambiguity appears. The event may be raised off the UI thread, so the handler only posts the clamp through this.Dispatcher.BeginInvoke. SystemEvents is static and would keep the window alive, so I unsubscribe in a Closed handler hooked up in Window_Loaded. I hook both from code rather than XAML so the markup does not have to change.

The comments need mending too. The header says the position is "kept on the primary screen", which is no longer true. The summary of TopStackPanel_MouseLeave describes the primary-only clamp. Both are reworded, and the summary gains the second-screen case alongside the existing single-screen numbers.

A test would pin down four cases. On one 1920-wide screen with a 300-wide toolbar, Left 1700 becomes 1620 and a negative Left becomes 0. With a second screen to the right, a drop at 2000 stays at 2000 and is saved as "2000". When the saved screen no longer exists, start-up places the toolbar on the nearest screen without changing the saved values. A display-settings change while running moves an off-screen toolbar back. None of the OCR, hotkey or popup paths are touched, and StringOcr keeps its signature and results for the other windows that call it.

@@ -5,8 +5,10 @@
  * handlers as the mouse clicks, so both input paths behave the same. The popup handlers share
  * mPopupWindow and mCurrentWindow: each creates a PopupWindow, shows it through App.ShowWindow and
  * clears the field once that call returns. After a drag, the window's position is kept on the
- * primary screen and saved to config.
+ * screen it was dropped on and saved to config; at start-up and whenever the display layout
+ * changes, it is pulled back onto the nearest screen.
  */
+using Microsoft.Win32;
 using NorvoVia.Controls;
 using NorvoVia.Sdk.Model;
 using NorvoVia.Sdk.Util;
@@ -85,6 +87,12 @@
 			// With no saved position the window opens at the top-left corner, 0,0.
 			this.Left = Convert.ToDouble(App.ReadConfig(Const.FloatingPositionLeft, "0"));
 			this.Top = Convert.ToDouble(App.ReadConfig(Const.FloatingPositionTop, "0"));
+			// A saved position on a screen that is no longer attached would leave the window out
+			// of reach, so it is pulled onto the nearest screen. The saved values stay as they are
+			// until the next drag.
+			KeepOnScreen();
+			SystemEvents.DisplaySettingsChanged += FloatingWindow_DisplaySettingsChanged;
+			this.Closed += FloatingWindow_Closed;
 
 			txtMoney0.Text = "";
 			txtMoney0.Focus();
@@ -126,6 +134,19 @@
             }
 		}
 
+		// 显示器变化
+		private void FloatingWindow_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// May be raised on a system thread; the window is only moved on its own dispatcher.
+			this.Dispatcher.BeginInvoke(new Action(KeepOnScreen));
+		}
+
+		private void FloatingWindow_Closed(object sender, EventArgs e)
+		{
+			// SystemEvents is static and would otherwise keep this window alive.
+			SystemEvents.DisplaySettingsChanged -= FloatingWindow_DisplaySettingsChanged;
+		}
+
 		/// <summary>
 		/// Reads the key name from config under conf, falling back to defaultKey, and registers it
 		/// with the Ctrl modifier. The tooltip is built from the config text itself, so "F3" with
@@ -177,6 +198,63 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds, in WPF units, of the screen that holds the centre of the window, or
+		/// of the nearest screen when the centre lies on none. Screen reports device pixels, so the
+		/// window's DPI transform is applied both ways. Without a presentation source the primary
+		/// screen size is used.
+		/// </summary>
+		private Rect GetCurrentScreenBounds()
+		{
+			PresentationSource source = PresentationSource.FromVisual(this);
+			if (source == null || source.CompositionTarget == null)
+			{
+				return new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+			}
+
+			var toDevice = source.CompositionTarget.TransformToDevice;
+			var fromDevice = source.CompositionTarget.TransformFromDevice;
+			int centerX = (int)((this.Left + this.Width / 2) * toDevice.M11);
+			int centerY = (int)((this.Top + this.Height / 2) * toDevice.M22);
+			var bounds = Screen.FromPoint(new System.Drawing.Point(centerX, centerY)).Bounds;
+			return new Rect(bounds.Left * fromDevice.M11, bounds.Top * fromDevice.M22,
+				bounds.Width * fromDevice.M11, bounds.Height * fromDevice.M22);
+		}
+
+		/// <summary>
+		/// Moves the window inside the bounds of the screen it is on. The far edge is checked
+		/// first, so a window wider than the screen is aligned to its right or bottom edge.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rect area = GetCurrentScreenBounds();
+			int x, y;
+			x = (int)this.Left;
+			y = (int)this.Top;
+			if (x + this.Width > area.Right)
+			{
+				this.Left = area.Right - this.Width;
+			}
+			else
+			{
+				if (x < area.Left)
+				{
+					this.Left = area.Left;
+				}
+			}
+			if (y + this.Height > area.Bottom)
+			{
+				this.Top = area.Bottom - this.Height;
+			}
+			else
+			{
+				if (y < area.Top)
+				{
+					this.Top = area.Top;
+				}
 			}
 		}
 
@@ -384,39 +462,16 @@
 		}
 
 		/// <summary>
-		/// Keeps the window inside the primary screen and saves the result as whole pixels. For
-		/// example, with a screen 1920 wide and a window 300 wide, a Left of 1700 becomes 1620, and
-		/// a negative Left becomes 0.
+		/// Keeps the window inside the screen it was dropped on and saves the result as whole
+		/// pixels. For example, with a screen 1920 wide and a window 300 wide, a Left of 1700
+		/// becomes 1620, and a negative Left becomes 0; with a second screen 1920 wide to the right
+		/// of it, a Left of 2000 stays 2000.
 		/// </summary>
 		private void TopStackPanel_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
 		{
 			if (this.isMoving)
 			{
-				int x, y;
-				x = (int)this.Left;
-				y = (int)this.Top;
-				if (x + this.Width > SystemParameters.PrimaryScreenWidth)
-				{
-					this.Left = SystemParameters.PrimaryScreenWidth - this.Width;
-				}
-				else
-				{
-					if (x < 0)
-					{
-						this.Left = 0;
-					}
-				}
-				if (y + this.Height > SystemParameters.PrimaryScreenHeight)
-				{
-					this.Top = SystemParameters.PrimaryScreenHeight - this.Height;
-				}
-				else
-				{
-					if (y < 0)
-					{
-						this.Top = 0;
-					}
-				}
+				KeepOnScreen();
 
 				App.WriteConfig(Const.FloatingPositionLeft, ((int)this.Left).ToString());
 				App.WriteConfig(Const.FloatingPositionTop, ((int)this.Top).ToString());
